Let other code react when goo skins change. At the moment nothing is told when the current skin is switched or when a skin gets unlocked, so anything showing a skin has to keep asking for it or risks displaying an old one. Interested code should be able to register for both moments and receive the skin concerned. The selection notice should also come when restoring saved data moves the selection, but not when the same skin is chosen again. Merely reloading saved unlock flags should not count as an unlock. Existing calls and stored values must keep working as they do.

The manager owns two facts that other code displays: which skin is current, and which skins have been unlocked. Today both change silently. SetCurrentSkin assigns _currentSkin and writes the index under "gcs", and that is the end of it. The unlocking method writes its "gs_" value, logs a line and returns. RestorePersistence finishes by assigning _currentSkin as well, again without a word to anyone.

That matters because the rest of the program pulls this state. SFGoo and SFSelectedSkinArea both call GetCurrentSkin, and SFSkinBox calls UnLockSkin for its own index. A reader that asked before the change holds the previous skin until it asks again, so it probably either polls or depends on somebody refreshing it at the right time. The manager is the only place that knows the exact moment, so the notice belongs here.

I want two separate events, one for the selection and one for unlocks, because they answer different questions and a listener usually cares about only one. Each carries the SFGooSkin, so the listener has no need to call back for it. UnityEvent suits a Unity component and gives AddListener and RemoveListener for free. I derive a small concrete class from the generic UnityEvent, since older Unity versions declare the generic form abstract and it can't be constructed directly. Exposing the events through getter-only properties means nobody can replace the event object and drop everyone else's listeners.

The current skin is assigned in two places, and both have to notify. Repeating the comparison and the Invoke in each would invite them to drift apart, so I route both through one private helper, ChangeCurrentSkin. It compares the incoming skin with _currentSkin, returns if they are equal, and otherwise assigns and invokes. Raising the event only in SetCurrentSkin would be shorter, but RestorePersistence is able to replace the selection too, and a listener would then keep showing the skin from before the restore.

Order matters in SetCurrentSkin. Now the field is assigned first and the index stored second. If I invoked between the two, a listener could run while "gcs" still held the old index. So I store first, using IndexOf on the parameter instead of the field, and call the helper afterwards. The stored number is the same either way, because the field was just being set to that parameter. It also behaves when a listener itself selects another skin: the nested call stores and assigns last, and nothing in the outer call overwrites it afterwards.

Take a current skin at index 0 and a call to SetCurrentSkin with the unlocked skin at index 2. Under the present lines _currentSkin becomes that skin, "2" is stored, and no one hears of it. Under the new lines "2" is stored, _currentSkin becomes the same skin, and OnCurrentSkinChanged fires once with it. Calling again with that skin stores "2" a second time, as it does today, but the helper sees equality and stays quiet.

Now take a restore that resolves to the skin at index 0 while the one at index 2 is current. Today the field quietly moves back to the first skin. With the helper it moves in the same way and listeners receive that first skin. If the restore resolves to the skin that is already current, nothing fires. On the very first restore the previous value is null, so arriving at a real skin does count as a change; anyone registered that early gets an initial value, which seems useful. If both the old and the new value are null, the comparison is equal and no event carries a null skin.

For unlocks I raise OnSkinUnlocked at the very end of the unlocking method, after the "gs_" value is stored and the log line written. A listener that reads the saved flag then finds it already there. I deliberately don't raise it while saved flags are being reloaded: those skins were earned earlier, and a listener that plays a celebration would otherwise run once per owned skin at startup. The comment on the property says so, because it is the one asymmetry between the two events.

Listeners have a duty of their own. The manager is a singleton and probably outlives most screens, so a component that registers should call RemoveListener when it is destroyed. Nothing that uses the manager today has to register, and the existing signatures stay as they are, so current callers carry on unchanged.

A test should pin down that selecting a different unlocked skin fires the selection event exactly once with that skin, with "gcs" already holding the new index inside the callback. It should also check that selecting it again fires nothing, that a restore which moves the selection fires while one which keeps it doesn't, and that unlocking fires the unlock event once with "True" already stored, whereas restoring saved flags leaves that event silent.

@@ -27,6 +27,33 @@
     /// and the value stored under "gcs".
     /// </summary>
     private List<SFGooSkin> _skins = new List<SFGooSkin>();
+    private readonly SkinEvent _onCurrentSkinChanged = new SkinEvent();
+    private readonly SkinEvent _onSkinUnlocked = new SkinEvent();
+
+    /// <summary>
+    /// Event that hands its listeners the goo skin it is about.
+    /// </summary>
+    public class SkinEvent : UnityEvent<SFGooSkin>
+    {
+    }
+
+    /// <summary>
+    /// Raised with the new current skin once the selection has moved to a different skin, whether
+    /// through SetCurrentSkin or through RestorePersistence.
+    /// </summary>
+    public SkinEvent OnCurrentSkinChanged
+    {
+        get { return _onCurrentSkinChanged; }
+    }
+
+    /// <summary>
+    /// Raised with the skin that UnLockSkin has just unlocked, after the unlock is stored.
+    /// Restoring saved unlock flags does not raise it.
+    /// </summary>
+    public SkinEvent OnSkinUnlocked
+    {
+        get { return _onSkinUnlocked; }
+    }
 
     // Use this for initialization
     private void Awake()
@@ -163,7 +190,8 @@
             skin = GetSkin(0);
         }
 
-        _currentSkin = skin;
+        // A restore can move the selection too, so it notifies like SetCurrentSkin does.
+        ChangeCurrentSkin(skin);
     }
 
     public void SetCurrentSkin(SFGooSkin skin)
@@ -188,10 +216,12 @@
             return;
         }
 
-        _currentSkin = skin;
         // A skin not in the list gives IndexOf -1; that value is stored, and on restore GetSkin
         // rejects it and falls back to skin 0.
-        KeyValueStorage.SetValue("gcs", _skins.IndexOf(_currentSkin).ToString());
+        KeyValueStorage.SetValue("gcs", _skins.IndexOf(skin).ToString());
+
+        // Runs after the index is stored, so listeners never see an outdated "gcs" value.
+        ChangeCurrentSkin(skin);
     }
 
     public SFGooSkin GetCurrentSkin()
@@ -278,6 +308,9 @@
         KeyValueStorage.SetValue("gs_" + index, true.ToString());
 
         SFDebug.Log("Skin : " + skin.SkinName + " is has been unlocked.");
+
+        // Comes last so that listeners find the unlock already stored.
+        _onSkinUnlocked.Invoke(skin);
     }
 
     public int GetNumberOfSkins()
@@ -292,4 +325,18 @@
 
         return _skins.Count();
     }
+
+    /// <summary>
+    /// Makes the given skin the current one and tells the listeners. Does nothing if it already is
+    /// the current one.
+    /// </summary>
+    private void ChangeCurrentSkin(SFGooSkin skin)
+    {
+        // Selecting or restoring the same skin again is not a change.
+        if (_currentSkin == skin)
+            return;
+
+        _currentSkin = skin;
+        _onCurrentSkinChanged.Invoke(skin);
+    }
 }
